Jumping to a list item judges its place by the panel's own origin, so it ignores how far the list is scrolled. Asking for the same item again scrolls further, and items stop at the clip edge. An off-view item should come to rest in the middle of the visible area and stay there.

MoveToGridItem builds center from the panel's localPosition pushed through its parent, which is just the world position of the panel's origin. MoveTargetPosition takes both points into the panel's local space, where that origin is zero, so the item's offset is simply its own local position. That number is the same however far the list is scrolled. The middle of the visible area is clip.x and clip.y, which the drag panel probably shifts against its own movement, and center never uses them.

Take a horizontal panel with scale (1, 0, 0), localPosition.x 0, a 400x300 clip centred on 0 and an item at local x 600. Today target.x is 0 - 600 + 200 = -400, which leaves the item on the right edge. On a second call the offset is still 600, so the target becomes -800 and the item goes to the left edge. With the centre taken from the clip, the first target is -600 and the item sits in the middle. If clip.x has followed to 600, the second offset is 0 and nothing needs to move.

The half-width and half-height shifts have to go at the same time. They probably stood in for a clip centre lying half a clip away from the origin, and they apply only when the scale is exactly 1. Kept alongside a correct centre, they would push every item back to the edge. Adding clip.x and clip.y to localPosition before the parent transform would also work for an unscaled panel, but transforming the point from the panel's own space also holds under scale or rotation.

The map, server and VIP screens all pass an item to MoveToGridItem, and they will see it rest in the middle instead of at an edge. MoveTargetPosition is public, so anyone passing their own centre loses the shift too. I still have to check how the last items of a list look when centred. A test should pin the -600 target, a repeated call that stays put, and the same on a vertical panel.

@@ -114,8 +114,9 @@
         Vector4 clip = dragPanel.panel.clipRange;
 
         var mTrans = dragPanel.panel.cachedTransform;
-        var center = mTrans.localPosition;
-        center = mTrans.parent.TransformPoint(center);
+        // clip.x and clip.y are the middle of the clip area in the panel's local space. The panel's
+        // own origin will not do, as it scrolls along with the items.
+        var center = mTrans.TransformPoint(new Vector3(clip.x, clip.y, 0f));
         Vector3 offset = center - dragPanel.currentMomentum * (dragPanel.momentumAmount * 0.1f);
         // Clears the panel's current momentum before the spring motion starts.
         dragPanel.currentMomentum = Vector3.zero;
@@ -138,7 +139,8 @@
     }
 
     /// <summary>
-    /// Both positions are taken into the panel's local space and subtracted, which gives the item's
+    /// Brings closest to center, a world position that should be the middle of the clip area. Both
+    /// positions are taken into the panel's local space and subtracted, which gives the item's
     /// offset from the centre. Axes whose scale is 0 are zeroed, so the panel does not move along
     /// them.
     /// </summary>
@@ -168,12 +170,9 @@
                 }
             }
 
-            // Subtracting the offset moves the panel so the item sits at the centre. On an axis
-            // whose scale is exactly 1, the target is then shifted by plus half the clip width on
-            // x or minus half the clip height on y.
+            // Subtracting the offset moves the panel so the item sits at the centre, on every axis
+            // the panel scrolls along.
             Vector3 target = panelTrans.localPosition - okVector;
-            if (dragPanel.scale.x == 1f) target.x = target.x + clip.z / 2.0f;
-            if (dragPanel.scale.y == 1f) target.y = target.y - clip.w / 2.0f;
             // SpringPanel animates the panel toward the target with strength 8.
             SpringPanel.Begin(dragPanel.gameObject, target, 8f);
 
